Island setup in Awake can hang or produce an unplayable start. If no roll puts the player and enemy starts within 500 units of each other, the level never finishes loading. If the search for a free spot fails, the enemy can start exactly on top of the player, and that layout counts as good. Setup must always finish. It should prefer a complete layout within 500 units, otherwise use the closest complete one found and log a warning, and log the existing error once if nothing works. A good first roll and direct calls to GetFreeRandomPointAround should behave as they do today.

Awake rolls the cargo start, then the player start around the cargo, then the enemy start around the player, and repeats all three while the player and enemy are more than 500 units apart. Nothing else ends that loop. It relies on the island eventually offering a suitable roll, and the code makes no allowance for an island that doesn't.

The distance it tests is essentially the ring on which the enemy search succeeded. That search starts at 300 and grows by 50, stepping along a direction requested with radius 1.0f, so the starts end up about 300, 350, 400 and so on apart. Only the rings from 300 to roughly 500 can pass. With a sphere radius of 300 for the enemy, a wide or ragged coast could block all of those rings from every player position, and then the while condition stays true indefinitely. Because this runs in Awake, the result is a frozen game and not just a poor layout.

The second problem is less obvious. When every cast hits something, GetFreeRandomPointAround logs an error and returns pos, the point it was searching around. For the enemy, pos is the player start. The distance is then 0, which is not greater than 500, so the loop treats the failed search as a success and leaves both ships on the same spot. A failed player search does something similar by leaving the player on the cargo point, and the enemy search then carries on from there.

Both problems share a cause: the placement code judges a layout by one distance and has no way to tell whether the searches behind it worked. A cap on the loop alone would stop the hang but would still accept the zero-distance case. A minimum distance check would catch the enemy on the player but miss the player on the cargo. So I want the search itself to report whether it found a point.

I could infer failure by comparing the returned point with the one passed in, since a successful result is always at least searchRadius away. That works, but it hides the meaning in a coincidence of coordinates, and the error would be logged on every failed search of every roll. Instead I move the search into FindFreePointAround, which returns a bool and hands the point back through an out parameter. GetFreeRandomPointAround keeps its signature, stays public and virtual, and becomes a thin layer over it that logs the same text and returns pos on failure.

The four casts per ring are copies that differ only in heading and sign. Since each of their exits would now have to set the out value and return true, I fold them into one loop over an array of headings: direction, its opposite, right, and its opposite. The order matches today's order, so the first free heading on a ring still wins. Adding r times a negated vector gives the same floats as subtracting r times the vector, so the points do not shift. The height of 300, the cast length of 400 minus 45 and the flattening to y 0 stay exactly as they are.

PlaceStartPoints then treats cargo, player and enemy as one layout. Each roll works in local variables, and the three transforms are written only when the roll is the first or beats the best one so far. An incomplete roll scores float.MaxValue, so any complete roll replaces it and it can never replace a complete one. The loop ends as soon as the best distance is no longer above 500, which is the same comparison used today, or after 50 rolls.

Take a coast where the enemy search gives distances of 700, then 550, then 600, and never goes below 550 afterwards. Today each of those is above 500, so the loop discards them all and keeps rolling forever. With the new code the first roll is stored at 700, the second replaces it at 550, the third is skipped, and after 50 rolls the 550 layout stands with a warning. The enemy is slightly farther away than intended, but the level loads and can be played.

Now take a player start at (120, 0, 200) where the enemy search exhausts its rings. Today the enemy also lands at (120, 0, 200), the distance is 0, and setup finishes with the two together. With the new code that roll scores float.MaxValue and another is made; if the next one is complete at 350, its three positions overwrite the first and the loop stops. If the very first roll is already complete at 350, it is accepted at once, and the methods are called in the same order with the same arguments as now, so a good first roll comes out unchanged.

If all 50 rolls are incomplete, something still has to be placed. I keep the first roll, which is what today's code would most likely have ended up with in that situation, and log the existing error text once after the loop. Logging inside the search would repeat that line for every failed search. The warning for starts that are too far apart is separate, because that layout is usable and only misses the distance target.

Fifty is a compromise. If only one roll in ten is acceptable, the chance of missing it fifty times is about half a percent. In the worst case the player search covers 56 rings from 200 to 2950 and the enemy search 54 rings from 300 to 2950, four casts each, so a roll costs 440 casts and a complete failure about 22,000. That is a one-off cost on a broken level, and a healthy one still stops at its first good roll.

Both limits are constants and not inspector fields. The map screen code attaches this component with AddComponent, so nobody would be tuning inspector values there, and there is no need to add to the serialized data. Mission reads startCargo or startEnemy from the component; those fields keep their names and types, and all three transforms are always assigned, since the first roll writes them unconditionally.

One thing still needs checking: whether any class derives from this one and overrides GetFreeRandomPointAround. Awake would no longer go through that override, because the start placement calls the reporting search directly. I think such a subclass is unlikely for a component this specific, but a quick search of the project should confirm it. The header comment also has to change, since it currently says the placement is rerolled until the limit is met.

Tests should pin down four cases. An open scene should give complete starts about 300 apart after one roll. A scene whose nearest free ring for the enemy is always beyond 500 should return from Awake, keep the smallest distance rolled and log one warning. A scene blocked out to 3000 units should also return, with a single error from Awake. Finally, a direct call to GetFreeRandomPointAround in that blocked scene should still return the point it was given and log its error.

@@ -2,7 +2,8 @@
  * Lays out an island level on Awake. It seeds the island generator from Player.area and then
  * reseeds Unity's random number generator from the clock. It scatters floating crates and places
  * the cargo, player and enemy start points by sphere-casting against the island's colliders. The
- * placement is rerolled until the player and enemy starts are at most 500 units apart.
+ * placement is rerolled until the player and enemy starts are at most 500 units apart. If no roll
+ * manages that within a fixed number of attempts, the complete roll with the closest starts is kept.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public Transform startCargo;
 	[NonSerialized]
 	public static GameObject floatingCrate;
+	
+	// Limits for rolling the start points: the accepted player to enemy distance and the rolls made.
+	const float maxStartDistance = 500.0f;
+	const int maxPlacementAttempts = 50;
 	
 	public void Awake()
 	{
@@ -42,16 +47,39 @@
 				Instantiate( floatingCrate, pos, Quaternion.identity );
 		}
 		
-		startCargo.position = GetCrateRandomPointAround( Vector3.zero, 20.0f );
-		startPlayer.position = GetFreeRandomPointAround( startCargo.position, 200, 100 );
-		startEnemy.position = GetFreeRandomPointAround( startPlayer.position, 300, 300 );
+		PlaceStartPoints();
+	}
+	
+	/// <summary>
+	/// Rolls the cargo, player and enemy starts as one layout and stops at the first complete roll
+	/// whose starts are close enough. Otherwise the closest complete roll stays in place, or the
+	/// first roll when none was complete.
+	/// </summary>
+	void PlaceStartPoints()
+	{
+		float bestDistance = float.MaxValue;
+		for ( int a = 0; a < maxPlacementAttempts && bestDistance > maxStartDistance; a++ )
+		{
+			Vector3 player;
+			Vector3 enemy;
+			Vector3 cargo = GetCrateRandomPointAround( Vector3.zero, 20.0f );
+			bool complete = FindFreePointAround( cargo, 200, 100, out player );
+			complete = FindFreePointAround( player, 300, 300, out enemy ) && complete;
+			
+			// An incomplete roll gets the worst score, so any complete one replaces it.
+			float distance = complete ? ( player - enemy ).magnitude : float.MaxValue;
+			if ( a > 0 && distance >= bestDistance )
+				continue;
+			bestDistance = distance;
+			startCargo.position = cargo;
+			startPlayer.position = player;
+			startEnemy.position = enemy;
+		}
 		
-		while ( ( startPlayer.position - startEnemy.position ).magnitude > 500 )
-		{
-			startCargo.position = GetCrateRandomPointAround( Vector3.zero, 20.0f );
-			startPlayer.position = GetFreeRandomPointAround( startCargo.position, 200, 100 );
-			startEnemy.position = GetFreeRandomPointAround( startPlayer.position, 300, 300 );
-		}
+		if ( bestDistance == float.MaxValue )
+			Debug.LogError( "Trafiony w wyspe" );
+		else if ( bestDistance > maxStartDistance )
+			Debug.LogWarning( "Player and enemy starts are " + bestDistance + " units apart" );
 	}
 	
 	/// <summary>
@@ -75,58 +103,47 @@
 	/// <summary>
 	/// Steps outward from searchRadius by 50 units while below 3000, testing four points per step:
 	/// along a random direction, opposite to it, and to either side. Each test casts a sphere down
-	/// from height 300 for 355 units and returns the first point with no hit, at y 0. If every test
-	/// hits, the method logs an error and returns pos.
+	/// from height 300 for 355 units. At the first point with no hit the method returns true and
+	/// sets result to it, at y 0. If every test hits, it returns false and sets result to pos.
 	/// </summary>
-	public virtual Vector3 GetFreeRandomPointAround( Vector3 pos, float searchRadius, float sphereRadius )
+	bool FindFreePointAround( Vector3 pos, float searchRadius, float sphereRadius, out Vector3 result )
 	{
-		Vector3 defaultResult = pos;
 		Vector3 direction = GetRandomPointAround( Vector3.zero, 1.0f );
 		// Rotates the direction 90 degrees in the XZ plane.
 		Vector3 right = new Vector3( direction.z, 0f, -direction.x );
 		
+		// The headings are tested in this order on every step.
+		Vector3[] headings = { direction, -direction, right, -right };
+		
 		for ( float r = searchRadius; r < 3000.0f; r += 50.0f )
 		{
-			RaycastHit hit = new RaycastHit();
-			Vector3 p = pos + r * direction;
-			
-			p.y = 300;
-			if ( !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 400.0f - 45.0f ) )
+			foreach ( Vector3 heading in headings )
 			{
-				p.y = 0;
-				return p;
-			}
-			
-			p = pos - r * direction;
-			
-			p.y = 300;
-			if ( !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 400.0f - 45.0f ) )
-			{
-				p.y = 0;
-				return p;
-			}
-			
-			p = pos + r * right;
-			
-			p.y = 300;
-			if ( !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 400.0f - 45.0f ) )
-			{
-				p.y = 0;
-				return p;
-			}
-			
-			p = pos - r * right;
-			
-			p.y = 300;
-			if ( !Physics.SphereCast( p, sphereRadius, -Vector3.up, out hit, 400.0f - 45.0f ) )
-			{
-				p.y = 0;
-				return p;
+				RaycastHit hit;
+				result = pos + r * heading;
+				result.y = 300;
+				if ( !Physics.SphereCast( result, sphereRadius, -Vector3.up, out hit, 400.0f - 45.0f ) )
+				{
+					result.y = 0;
+					return true;
+				}
 			}
 		}
 		
-		Debug.LogError( "Trafiony w wyspe" );
-		return defaultResult;
+		result = pos;
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the point found by FindFreePointAround. If every test hits, the method logs an error
+	/// and returns pos.
+	/// </summary>
+	public virtual Vector3 GetFreeRandomPointAround( Vector3 pos, float searchRadius, float sphereRadius )
+	{
+		Vector3 result;
+		if ( !FindFreePointAround( pos, searchRadius, sphereRadius, out result ) )
+			Debug.LogError( "Trafiony w wyspe" );
+		return result;
 	}
 	
 	/// <summary>
